A view style carries one corner radius, and it applies to all four corners of the background. Panels that should be rounded only along the top, or have a single square corner, cannot be described and need their own drawables outside this styling code. Let a style optionally give each corner its own radius in dp, including an explicit zero for a square corner. Corners left unspecified should keep following the shared radius, so existing styles look exactly as they do now. Circular backgrounds should stay circular whatever radii the style holds.

Today ViewStyleConfig has a single CornerRadius, and StyleBackground converts it to pixels and hands it to SetCornerRadius on the drawable. That call has one number for the whole shape, so the limit sits in the config as much as in the drawing. A caller who wants a panel rounded at the top and flat at the bottom has no value to write that expresses it, even though GradientDrawable itself can draw exactly that through SetCornerRadii.

The natural place for the new information is the config, next to CornerRadius. I add four optional radii, one per corner, and keep CornerRadius as the value for any corner that does not set its own. The login and overview screens already build a ViewStyleConfig with an object initializer and pass it to StyleBackground; since nothing new is required, those expressions still compile and describe the same style.

The four values have to be nullable. A plain float would default to zero, and then "not given" and "square corner" would look the same. Square corners are half the reason for the feature, so zero must be usable as a real choice. With float? and a fallback to CornerRadius, null means "follow the shared radius" and 0 means "flat here". The alternative of a raw eight-element array on the config would mirror the platform call directly, but it would push the ordering and the paired horizontal and vertical radii onto every caller, and it would sit oddly beside the simple dp numbers the config uses.

For drawing, I resolve all four corners to pixels first and then look at whether they are equal. If they are, the drawable gets the same single-radius call as now. It would be simpler to always pass the array, but a drawable with an array of radii describes its outline as a path, and Android before version 13 does not clip a view's content to an arbitrary path outline as it does to a round rectangle. A view that relies on ClipToOutline would then quietly change behaviour on those versions although its style did not. Keeping the uniform case on SetCornerRadius avoids that, and the limitation only concerns styles that really do mix radii.

Take density 2.625, the one used in the comment about stroke widths, and a style with CornerRadius 8. At present the drawable receives SetCornerRadius(21), and under the new code all four corners resolve to 21, so it receives the same call with the same value. Now let the same style also ask for 0 at both bottom corners. That cannot be written today; the closest style still rounds every corner by 21. With the new code the corners resolve to 21, 21, 0 and 0 going clockwise from the top left, and the drawable gets 21, 21, 21, 21, 0, 0, 0, 0.

The order in that array matters, because the platform goes top left, top right, bottom right, bottom left. It is easy to write the two bottom corners the other way round, and a symmetric panel would never reveal it. I put a short comment on the order above the SetCornerRadii call. Left and right are physical sides here, so a mirrored layout has to pick its corners itself; resolving start and end would depend on the view's layout direction, which may not be settled when the style is applied, so I leave that out and say so on the config.

Reused drawables need a thought too, since StyleBackground picks up an existing GradientDrawable. If a view first gets mixed radii and later a uniform style, SetCornerRadius replaces the earlier per-corner values, so nothing lingers. In the other direction the array takes over from the single radius. Either way the corners are set on every call, unlike the stroke, which a zero width deliberately leaves alone; I do not touch that part.

StyleCircularBackground runs StyleBackground and sets the oval shape last. GradientDrawable honours radii only for rectangles, so per-corner values in a circular style are simply ignored. The code there can stay as it is, and I only extend the comment and the file header so that a reader does not wonder about it.

A test should use four different radii, so that a swapped pair shows up, and check the eight values on the drawable. Beyond that I would pin an explicit zero beside a non-zero CornerRadius, one overridden corner with three inherited ones, restyling the same view from mixed back to uniform, and a circular style with mixed radii still ending as an oval.

@@ -1,12 +1,14 @@
 /*
  * Styles a view's background as a GradientDrawable, using a ViewStyleConfig that holds color
  * resource ids and sizes in dp. StyleBackground reuses the view's existing GradientDrawable or
- * makes a new one, resets it to a rectangle, then applies the fill, corner radius and optional
- * border. StyleCircularBackground runs StyleBackground first and then turns the same drawable into
- * an oval.
+ * makes a new one, resets it to a rectangle, then applies the fill, the corner radii and the
+ * optional border. A corner without a radius of its own takes the shared one.
+ * StyleCircularBackground runs StyleBackground first and then turns the same drawable into an
+ * oval, on which the corner radii have no effect.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -20,7 +22,14 @@
         public class ViewStyleConfig
         {
             [ColorRes] public int BackgroundColorId { get; init; }
+            // Shared radius, used by every corner that has no radius of its own below.
             public float CornerRadius { get; init; }
+            // Radii of single corners. Null follows CornerRadius, while 0 makes the corner square.
+            // Left and right are physical sides and are not mirrored in right-to-left layouts.
+            public float? TopLeftCornerRadius { get; init; }
+            public float? TopRightCornerRadius { get; init; }
+            public float? BottomRightCornerRadius { get; init; }
+            public float? BottomLeftCornerRadius { get; init; }
             [ColorRes] public int BorderColorId { get; init; }
             public float BorderWidth { get; init; }
         }
@@ -33,7 +42,7 @@
             
             var backgroundColor = ColorUtils.GetColor(context, config.BackgroundColorId);
             gradientDrawable.SetColor(backgroundColor);
-            gradientDrawable.SetCornerRadius(Utils.GetPxFromDp(config.CornerRadius, context));
+            ApplyCornerRadii(gradientDrawable, config, context);
 
             // A zero width adds no stroke and leaves any stroke already on a reused drawable as it
             // was; other widths round up, e.g. 1.5 dp at density 2.625 is 3.94 px, stroked as 4.
@@ -55,9 +64,36 @@
             view.StyleBackground(config);
             
             // After StyleBackground the background is a GradientDrawable, so this returns that
-            // same instance reset to a rectangle, and the oval shape is applied last.
+            // same instance reset to a rectangle, and the oval shape is applied last. The drawable
+            // honors corner radii only as a rectangle, so any set in the config are ignored here.
             var gradientDrawable = view.GetBackgroundGradientDrawable();
             gradientDrawable.SetShape(ShapeType.Oval);
+        }
+
+        private static void ApplyCornerRadii(GradientDrawable gradientDrawable, ViewStyleConfig config, Context context)
+        {
+            float ToPx(float? cornerRadius) => Utils.GetPxFromDp(cornerRadius ?? config.CornerRadius, context);
+
+            var topLeft = ToPx(config.TopLeftCornerRadius);
+            var topRight = ToPx(config.TopRightCornerRadius);
+            var bottomRight = ToPx(config.BottomRightCornerRadius);
+            var bottomLeft = ToPx(config.BottomLeftCornerRadius);
+
+            // Equal corners stay a plain round rectangle, whose outline a view can clip to.
+            if (topLeft == topRight && topRight == bottomRight && bottomRight == bottomLeft)
+            {
+                gradientDrawable.SetCornerRadius(topLeft);
+                return;
+            }
+
+            // The order is clockwise from the top left, a horizontal and a vertical radius each.
+            gradientDrawable.SetCornerRadii(new[]
+            {
+                topLeft, topLeft,
+                topRight, topRight,
+                bottomRight, bottomRight,
+                bottomLeft, bottomLeft
+            });
         }
 
         private static GradientDrawable GetBackgroundGradientDrawable(this View view)
